Pausing and resuming a simulator tree are written out as two separate walks over the children that differ only in the value they set. Anyone changing how the paused state spreads has to make the same change twice, and a miss would leave a tree that pauses one way and resumes another. Have that rule stated once, with pausing and resuming behaving exactly as they do now.

Pause sets paused to true on this simulator, then goes over a copy of children and calls Pause on each. Resume does the same with false and calls Resume on each. Apart from the boolean and the name of the recursive call, the two bodies are identical. The rule they share, that the whole subtree takes the same paused state, is not stated anywhere; it only follows from reading both and noticing that they match. If someone later adjusts one walk, say to skip certain children, nothing reminds them of the other, and a subtree could stay paused after its parent resumes.

I want a single private method, SetPaused, that takes the value, stores it in paused and passes it down. Pause and Resume stay as the public entry points with their present signatures and each becomes one call, so code that calls them compiles and gets what it gets today. I keep SetPaused private because a public boolean setter would give callers a second way to say the same thing. Having Resume call Pause with an optional argument would also remove the repetition, but it would read badly and change a public signature.

The recursion now goes through SetPaused instead of through the public pair. That is safe because Pause and Resume are not virtual: a call on a child typed as Simulator already lands in this class's own method, so no subclass behaviour is bypassed. Access is no obstacle either, since a private member can be called on another instance of the same class. I keep the ToArray copy in the walk. Setting a flag does not alter the list, so the copy is probably not strictly needed here, but dropping it is a separate question and I would rather leave the iteration as it stands.

Take a root with one child, both running. Pause on the root gives true on the root and true on the child, under the present lines and under the new ones. Now suppose only the child has been paused, so the root holds false and the child true. Resume on the root writes false to both, which means the child's own pause is lost. That is how it works today, and the new lines do the same, because the value is written unconditionally at every level. I deliberately add no early return for a simulator that already holds the requested value: with the root at false, such a check would stop there and leave the child paused.

A test should pin down that last case, since it is the one a well-meant shortcut would break: pause a child alone, resume the parent, and check that the child advances again on the next Update. A second test with three levels should check that Pause on the root stops the grandchild and Resume lets it go. No comment elsewhere should need to change; the new method gets a short summary saying that it covers the children at every level.

@@ -161,21 +161,25 @@
 
 	public void Pause()
 	{
-		paused = true;
-
-		foreach (var child in children.ToArray())
-		{
-			child.Pause();
-		}
+		SetPaused(true);
 	}
 
 	public void Resume()
 	{
-		paused = false;
+		SetPaused(false);
+	}
+
+	/// <summary>
+	/// Sets the paused state here and in the children at every level, whatever state each one
+	/// was in before.
+	/// </summary>
+	private void SetPaused(bool value)
+	{
+		paused = value;
 
 		foreach (var child in children.ToArray())
 		{
-			child.Resume();
+			child.SetPaused(value);
 		}
 	}
 }
